Saving the internet map service keys throws away everything else in the key file. Only the services passed to the save survive: a key stored for any other service, a comment somebody wrote, or another section is gone afterwards, with no warning, and the save still reports success. Saving should update the keys of the given services and leave the rest of the file's content in place. The file format must stay as it is, a first save must produce the same file as today, and reading must keep working with existing files.

SaveToFile builds a fresh list that starts with INI_SECTION_KEYS, appends one formatted line per array entry, and hands that list to File.WriteAllLines. That call replaces the file's content. Nothing looks at what the file holds beforehand, so the array is treated as the full truth about the file, although it only describes the services the caller happens to know.

That assumption is weak in this program. The map module works with an array of just two entries, Google and GoogleMeteo, while the key name is derived from an enum that probably has more members. A key for any service outside the array is therefore read by nobody in that run and then erased by the next save. The method still returns true, so the user has no hint that something is lost.

Take a file with the lines "[keys]", "Key_GOOGLE=abc" and "Key_OTHER=xyz", and an array with one GOOGLE entry whose Key is "new". Under the present lines the file ends up as "[keys]" and "Key_GOOGLE=new", and the other service's key is gone. Under the new lines it ends up as "[keys]", "Key_GOOGLE=new" and "Key_OTHER=xyz".

The save therefore has to start from the file's present lines. I read them with File.ReadAllLines when the file exists and use an empty array when it does not, then let a new private method, MergeKeys, combine them with the entries. Keeping the merge free of file access makes its rules easy to follow, and SaveToFile stays a read, a merge and a write inside the same try block.

Within the merge I considered replacing each value on the line where it stands. That needs bookkeeping for entries that have no line yet, for repeated lines, and for two entries of the same type. I prefer something simpler: leave out every line in the "keys" section that belongs to a given entry, and write all the entries in array order directly under the section header. Lines that belong to nobody in the array follow after them in their old order.

This choice also keeps today's output wherever today's output is right. With no file, or an empty one, the result is the header followed by one line per entry, exactly the list built now, including two lines if two entries share a type. A file that this method wrote earlier for the same entries also comes out in the same shape. One visible shift is that a comment sitting above a key inside the section ends up below the entries.

The other approach the code suggests is to ask MapsIniFile to write values. The only member of it used here is GetParam, and I don't know that it can write at all, so I don't build on it. Widening the caller's array to every service is no answer either: it would put more rows in front of the user, and comments and other sections would still be lost.

Matching needs care, because I have to recognise the lines that the reader recognises. I don't know whether GetParam ignores case, so the merge does for both section and key names. If the reader ignores case, a leftover "key_google=old" could otherwise compete with the fresh line; if it doesn't, dropping that line loses nothing it would have found. For the same reason the first matching header is written back as INI_SECTION_KEYS, so "[Keys]" becomes "[keys]", the spelling ReadFromFile asks for.

A header may also carry text after its bracket, such as "[keys] ; services". If I compared the whole line, I would miss it and append a second section, and the reader might then keep finding the stale key in the first. So the comparison stops at the closing bracket. The price is that the text behind the bracket on that one header is not kept, which I accept for a predictable header.

Key lines are only matched inside the "keys" section. With "[View]", "Key_GOOGLE=5", "[keys]" and "Key_GOOGLE=old" in the file and a new key of "new", the present lines leave two lines, "[keys]" and "Key_GOOGLE=new". The new ones leave four, with "[View]" and its "Key_GOOGLE=5" intact. A commented line such as ";Key_GOOGLE=abc" has the name ";Key_GOOGLE", which matches no entry, so it stays too.

If the file has content but no "keys" section, the section goes at the end after one blank line. Putting it first would pull any lines that stand before the first header into "keys". A later save finds the header and adds no further blank line. If a file somehow has two "keys" sections, the entries go under the first, and their old lines are left out of both. An empty key is still written as "Key_GOOGLE=", so clearing a key really overwrites the stored one instead of letting the old value survive.

Failure handling keeps its form. The new read and the merge run inside the try block, so an exception is logged through shellProvider and gives false as before. One case does differ: a file that exists but cannot be read now makes the save fail rather than be overwritten, which is the safer outcome when the goal is to preserve its content. File.ReadAllLines assumes UTF-8 without a byte order mark, so non-ASCII comments in another encoding may come back damaged; keys should normally be plain ASCII. I leave the write itself as one File.WriteAllLines call, since making it atomic is a separate question.

The writer and the reader each spell out "Key_" and the section name for themselves today. Now that the merge depends on these names as well, a third copy would invite drift, so GetKeyName supplies the key name to both sides, and INI_NAME_KEYS holds the bare section name from which INI_SECTION_KEYS is built. The resulting strings are the same as before, so stored files remain readable. The class comment and the summary of SaveToFile also need to say that other lines are kept, because the claim that the whole file is replaced becomes misleading.

Tests should pin down the first save byte for byte, then the example with a key outside the array, a foreign section that contains an equal key name, a header in different case, and a file without the section. Saving twice should give the same file as saving once. A round trip through ReadFromFile after a merge is the most valuable check, because it confirms that MapsIniFile still finds the entries with extra lines around them. A null or empty array should continue to return false.

@@ -1,7 +1,8 @@
 /*
  * Keeps one access key per internet map service, saves these keys to a file and reads them back,
  * and copies them into the routing layer's shared GRFactory.LicenseKeys table. SaveToFile writes a
- * "[keys]" section with one "Key_<type>=<key>" line per entry, and ReadFromFile reads the same
+ * "[keys]" section with one "Key_<type>=<key>" line per entry and keeps the other lines that the
+ * file already holds, and ReadFromFile reads the same
  * names back into the entries it is given. Reading a file changes only the Key properties;
  * GRFactory.LicenseKeys changes only when UpdateCore is run on those entries. MapsViewer is the
  * maps module seen by the shell: it states which settings it supports and returns the settings
@@ -109,7 +110,8 @@
 
 		/// <summary>
 		/// Returns false for a null or empty array and leaves the file untouched. Otherwise
-		/// File.WriteAllLines replaces the whole file. Any exception is logged through
+		/// the given entries are written to the "keys" section, and keys of other services, comments
+		/// and other sections already in the file are kept. Any exception is logged through
 		/// shellProvider and gives false.
 		/// </summary>
 		public static bool SaveToFile(string path, InternetServiceMapParam[] array, IAutoGRAPHShell shellProvider)
@@ -120,18 +122,10 @@
 			}
 			try
 			{
-				List<string> list = new List<string>();
-				// The section header must come first so that the lines below it are found under
-				// "keys" when the file is read.
-				list.Add(INI_SECTION_KEYS);
-				for (int i = 0; i < array.Length; i++)
-				{
-					InternetServiceMapParam internetServiceMapParam = array[i];
-					// One line per entry in the "keys" section, as ReadFromFile reads it: "Key_" plus the type
-					// name, "=", then the key, for example "Key_GOOGLE=abc". An empty key gives "Key_GOOGLE=".
-					list.Add(string.Format("Key_{0}={1}", internetServiceMapParam.mapType.ToString(), internetServiceMapParam.Key));
-				}
-				File.WriteAllLines(path, list);
+				// The array need not cover every service in the file, so the present lines are read
+				// first and carried over.
+				string[] present = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+				File.WriteAllLines(path, MergeKeys(present, array));
 				return true;
 			}
 			catch (Exception ex)
@@ -158,7 +152,7 @@
 				for (int i = 0; i < array.Length; i++)
 				{
 					InternetServiceMapParam internetServiceMapParam = array[i];
-					internetServiceMapParam.Key = mapsIniFile.GetParam("keys", string.Format("Key_{0}", internetServiceMapParam.mapType.ToString()));
+					internetServiceMapParam.Key = mapsIniFile.GetParam(INI_NAME_KEYS, GetKeyName(internetServiceMapParam.mapType));
 				}
 				return true;
 			}
@@ -169,6 +163,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the present lines with the entries of the array placed directly under the "keys"
+		/// header, in array order. Older lines of the same entries are left out and all other lines
+		/// keep their order. Without a "keys" section, one is added at the end.
+		/// </summary>
+		private static List<string> MergeKeys(string[] present, InternetServiceMapParam[] array)
+		{
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<string> section = new List<string>();
+			section.Add(INI_SECTION_KEYS);
+			for (int i = 0; i < array.Length; i++)
+			{
+				// One line per entry, as ReadFromFile reads it, for example "Key_GOOGLE=abc". An empty
+				// key gives "Key_GOOGLE=".
+				string name = GetKeyName(array[i].mapType);
+				names.Add(name);
+				section.Add(string.Format("{0}={1}", name, array[i].Key));
+			}
+			List<string> list = new List<string>();
+			bool inKeys = false;
+			bool written = false;
+			foreach (string line in present)
+			{
+				if (line.TrimStart().StartsWith("[", StringComparison.Ordinal))
+				{
+					inKeys = IsKeysHeader(line);
+					if (inKeys && !written)
+					{
+						// The section brings its own header, spelled the way ReadFromFile asks for it.
+						list.AddRange(section);
+						written = true;
+						continue;
+					}
+				}
+				else if (inKeys && names.Contains(GetLineName(line)))
+				{
+					continue;
+				}
+				list.Add(line);
+			}
+			if (!written)
+			{
+				if (list.Count > 0)
+				{
+					list.Add(string.Empty);
+				}
+				list.AddRange(section);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Compares a header line with the "keys" header, ignoring case and any text after the
+		/// closing bracket.
+		/// </summary>
+		private static bool IsKeysHeader(string line)
+		{
+			string header = line.Trim();
+			int end = header.IndexOf(']');
+			if (end >= 0)
+			{
+				header = header.Substring(0, end + 1);
+			}
+			return string.Equals(header, INI_SECTION_KEYS, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string GetLineName(string line)
+		{
+			int index = line.IndexOf('=');
+			return index < 0 ? string.Empty : line.Substring(0, index).Trim();
+		}
+
+		private static string GetKeyName(InternetServiceMapType type)
+		{
+			return string.Format("Key_{0}", type.ToString());
+		}
+
 		public Image image;
 
 		/// <summary>
@@ -178,7 +249,9 @@
 
 		public const string IniFileName = "MapInternetServices.ini";
 
-		private const string INI_SECTION_KEYS = "[keys]";
+		private const string INI_NAME_KEYS = "keys";
+
+		private const string INI_SECTION_KEYS = "[" + INI_NAME_KEYS + "]";
 	}
 	[ModuleInfo("Maps", "Basic", "Module for working with maps", "MapsViewer", false)]
 	public class MapsViewer : IViewer, IAutoGRAPHModule, IWebProvider
